The pension table mapping is hard to read as what it describes. The three shares and their three pay codes are set up as six unrelated statements, shares first and pay codes afterwards, so nothing shows which code belongs to which share, and a missing partner is easy to overlook. The audit columns have a similar problem: every one of them looks up the owned value again from the pension. Please restructure the mapping so that each share stands with its pay code and the audit value is looked up once. The resulting database model must stay exactly as it is.

The mapping is correct today, so this is about its shape. The share section holds six statements that differ only in the property they select: CompanyShare, EmployeeShare and EmployeeShareAdd, then the three matching pay codes in the same order. The relation between a share and its code exists only in the names and in the reader's head. If somebody adds a fourth share and forgets its code, the section still looks complete, because nothing in it says that these columns come in pairs.

The audit section repeats itself in another way. It calls OwnsOne on Audit once by itself and then four more times, once for each of CreatedBy, ModifiedBy, CreationDate and ModificationDate. EF Core hands back a builder for the same owned navigation each time, so the repetition does no harm, but it buries the part that matters, namely which column name, type and default each property gets. The bare first call adds nothing that the next one does not already do.

For the shares I want one small private generic method that takes the share and its pay code as two expressions and marks both as not required. Because it needs both arguments, a share cannot go through it without a code being named. It has to be generic in both property types, since a share is probably a decimal figure and a pay code probably some identifier, and I would rather not tie the method to either. The alternative is merely to reorder the six statements so that partners sit next to each other. That reads better, but it leaves the pairing as a habit that the next person may break.

For the audit value I keep the builder returned by the first OwnsOne call in a local and configure the four properties through it. The overload taking a nested lambda would do the same job, but it would indent every line of that section for no gain in clarity. With a local, the chained defaults, types and column names stay exactly where they are, which makes it easy to check that none of them has changed. I do not want to move the audit mapping into something shared either; that would reach well beyond the pension table.

Take a pension with a CompanyShare of 5 and no CompanySharePayCode. Under the present lines both columns are nullable, so the row is stored with 5 and null. Under the new lines the pair is passed to the method together, each property still gets IsRequired(false), and the row is stored with the same 5 and null. Likewise, a row whose CreatedBy still holds its CLR default is sent without that value, and the database fills it from _1_, both before and after, because the default is attached to the same property.

That first example is also the edge I have to be careful about. Setting the pair up together could suggest that one half requires the other, and it must not: a constraint of that kind would turn away rows that are accepted today. The comment on the method therefore says that either value can be saved without the other, and the comment above the calls still warns readers of all six columns to handle null. The method signature needs Expression and Func, so their two namespaces have to be imported, and the summary at the top should mention the pairing.

A test should build the model and pin down that all six share and pay-code properties are nullable, and that the four audit properties keep their column names, with CreatedBy and CreationDate still required and still carrying their SQL defaults. The order in which properties are configured does change, as each pay code now follows its share directly. I expect no effect on the schema from that, but generating a migration and confirming that it comes out empty is the sensible check.

@@ -1,13 +1,15 @@
 /*
  * Configures how EF Core stores pension scheme rows. It sets the PensionCode key, bilingual names
  * with longer limits than the simpler lookups, optional share figures with their pay codes, an
- * optional serial and a SQL default for Closed. The owned Audit value is mapped to plain column
- * names in the same table.
+ * optional serial and a SQL default for Closed. Each share is set up together with its pay code.
+ * The owned Audit value is mapped to plain column names in the same table.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global.Entities;
+using System;
+using System.Linq.Expressions;
 using static SharedKernel.Global.PropertiesColumnNameSQL;
 using static SharedKernel.Global.PropertiesDataTypeSQL;
 using static SharedKernel.Global.PropertiesDefaultValueSQL;
@@ -32,34 +34,42 @@
         builder.Property(c => c.Arabic_Name).IsRequired()
             .HasMaxLength(Arabic_NameMaxLength250);
 
-        // IsRequired(false) makes each share and pay-code column nullable. A pension can be saved
-        // with any or all of these six values absent, and code that reads them must handle null.
-        builder.Property(c => c.CompanyShare).IsRequired(false);
-        builder.Property(c => c.EmployeeShare).IsRequired(false);
-        builder.Property(c => c.EmployeeShareAdd).IsRequired(false);
-        builder.Property(c => c.CompanySharePayCode).IsRequired(false);
-        builder.Property(c => c.EmployeeSharePayCode).IsRequired(false);
-        builder.Property(c => c.EmployeeShareAddPayCode).IsRequired(false);
+        // Each share is listed with its pay code, and all six columns are nullable. A pension can be
+        // saved with any or all of these values absent, and code that reads them must handle null.
+        ConfigureShare(builder, c => c.CompanyShare, c => c.CompanySharePayCode);
+        ConfigureShare(builder, c => c.EmployeeShare, c => c.EmployeeSharePayCode);
+        ConfigureShare(builder, c => c.EmployeeShareAdd, c => c.EmployeeShareAddPayCode);
 
         builder.Property(c => c.Serial).IsRequired(false)
             .HasMaxLength(TitleMaxLength);
 
         builder.Property(c => c.Closed).HasDefaultValueSql(_0_);
 
-        builder.OwnsOne(b => b.Audit);
+        var audit = builder.OwnsOne(b => b.Audit);
         // CreatedBy is required, but the database supplies _1_ when EF Core omits it because it
         // still holds its CLR default.
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired()
+        audit.Property(b => b.CreatedBy).IsRequired()
             .HasDefaultValueSql(_1_)
             .HasColumnName(ColumnCreatedBy);
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false)
+        audit.Property(b => b.ModifiedBy).IsRequired(false)
             .HasColumnName(ColumnModifiedBy);
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired()
+        audit.Property(b => b.CreationDate).IsRequired()
             .HasColumnType(DataTypeDateTime)
             .HasDefaultValueSql(GetDateFunctionSQL)
             .HasColumnName(ColumnCreationDate);
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false)
+        audit.Property(b => b.ModificationDate).IsRequired(false)
             .HasColumnType(DataTypeDateTime)
             .HasColumnName(ColumnModificationDate);
     }
+
+    // Maps one share and its pay code as nullable columns. The database does not tie the two
+    // together: either one can be saved without the other.
+    private static void ConfigureShare<TShare, TPayCode>(
+        EntityTypeBuilder<Pension> builder,
+        Expression<Func<Pension, TShare>> share,
+        Expression<Func<Pension, TPayCode>> payCode)
+    {
+        builder.Property(share).IsRequired(false);
+        builder.Property(payCode).IsRequired(false);
+    }
 }
